When someone adds a subtree link, the dialog works out the repository type of the source and picks a default branch, but the local prefix stays blank and has to be typed by hand, even though it is usually just the name of the source repository. Please offer that name as the prefix once a source of the right type is recognised. The offer should follow later changes of source, never overwrite a prefix the user entered, and not propose a folder or subtree link that already exists. Editing an existing link must keep its saved prefix.

The source check already does most of the work of filling this dialog. It settles the repository type, loads the remote branches for a Git source and, as the file's opening comment says, picks a default Refspec. The prefix gets no such help: after the type is known, the check goes straight on to the branch list. The user who has just pasted a source ending in the repository's name then has to type that name again.

The cause is simply that nobody derives anything from the source text beyond its type. Yet the information is there, in the local variable src, at the moment detection succeeds. So this is a small addition to the existing check and not a new mechanism, and it needs nothing from the view beyond the Prefix property it probably binds to already.

I want the suggestion to happen right after detection and before the branches load. At that point src has just been matched against the current source, so the name belongs to the source the user is looking at. Waiting until after the branch list would delay the suggestion behind a remote call, and the source could change during that wait. Deriving the name in the SourcePathUrl setter would be worse, because half-typed sources would produce half-typed prefixes.

The delicate part is ownership of the field. A user's own prefix must never be replaced, but a suggestion that is never replaced is a trap: after switching from one repository to another, the first one's name would linger. I therefore remember the last suggestion in a private field. If Prefix is empty or still equals that value, the new source may set it; any other text is the user's and the method returns at once. A flag raised in the Prefix setter could do the same, but it would have to tell typed text from assigned text, and comparing values avoids that.

One consequence is that a user who types exactly the suggested name is treated as having accepted it, so a later source can change it. I accept that, since the two cases look identical and the new name remains plain to see in the field. A user who clears the field also gets a fresh suggestion when the next source is recognised, which seems right for a blank box.

The name comes from the last part of the source. I split on slash, backslash and colon and drop empty parts, which covers web addresses, local folders, trailing separators and the short ssh form where a colon precedes the path. A trailing .git is removed whatever its case. What remains is refused if it is only dots and spaces or contains a character that a file name may not have, so a source ending in two dots or carrying a query string gives no suggestion instead of a strange one.

Take the source /srv/repos/widgets.git in a Git repository with a blank prefix. Under the present lines the type is identified, the branches load and Prefix stays blank. Under the new ones the parts are srv, repos and widgets.git, the suffix goes, and Prefix becomes widgets if nothing by that name exists. If the user then changes the source to C:\work\gears\ and it is also a Git repository, the last part is gears and Prefix follows, because it still equals the remembered widgets. Had the user typed lib\widgets in between, it would stay lib\widgets.

A name that is already in use needs care. An existing folder sends the confirm step down a different road, where the link is only recorded and no subtree is added, so a suggestion could quietly steer the user into something they did not ask for. A second link with an existing prefix is no better, since links are told apart by that value. In both cases I offer nothing. Appending a number was the alternative, but it invents a folder name nobody chose, and a blank field asks the question honestly. Link prefixes are compared without regard to case, as folder names on Windows are.

When there is nothing to offer, the previous suggestion is cleared along with the remembered value. Otherwise a stale widgets would sit beside a source called something else. If the detected type differs from the repository's own, the method returns before touching anything: such a source cannot be added here, so its name is of no use, and an earlier suggestion simply waits for the next source that fits.

Edit mode must not change at all. The repository tab opens this dialog both without a link and, from the sidebar, with one, and in the second case the link's prefix is what identifies it. The first condition in the new method returns whenever a link was passed in, so a saved prefix stays, even an empty one. The constructors keep their signatures, so both callers compile and behave as they do now.

The visible difference for people adding a subtree is that the confirm button can probably become available without the prefix being touched, once a refspec is chosen as well. That is the purpose, and the value stays an ordinary editable one. The assignment happens inside the background check, where RepositoryType is assigned too, so I expect change notification to cope in the same way; that is still worth checking by hand in the running dialog.

Tests should pin down the ownership rule first: blank is filled, an untouched suggestion follows the source, typed text survives. Next come the name forms, with and without .git, with a trailing separator and with a colon before the name, plus a source whose last part is just .git, which must give nothing. Then an existing folder and an existing link should each leave the prefix blank, a source of another type should leave it as it was, and a dialog opened with a link should keep that link's prefix after its check finishes.

@@ -3,7 +3,8 @@
  * SubtreeLink is passed in. Each assignment to SourcePathUrl starts CheckSource in the background.
  * CheckSource cleans up pasted clone commands and UNC paths, asks RepositoryManager for the
  * source's repository type and, for Git sources, loads the remote branches into Branches and picks
- * a default Refspec. The confirm command is enabled only once the detected type matches the
+ * a default Refspec. In add mode it also offers a prefix named after the source, until the user
+ * enters one of their own. The confirm command is enabled only once the detected type matches the
  * current repository's type. On confirm, an edit rewrites the matching link and saves the config.
  * An add either runs a subtree-add process in a pushed process dialog, with ProcessCompleted
  * recording the link afterwards, or, when the prefix folder already exists, records the link
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -84,6 +86,12 @@
         /// it must keep its value between those two calls.
         /// </summary>
         private String relativePrefixPath = null;
+        /// <summary>
+        /// The last prefix SuggestPrefix put into Prefix, or null when it had none to offer. While
+        /// Prefix still equals it, a new source may replace it. Any other text in Prefix belongs to
+        /// the user and is left alone.
+        /// </summary>
+        private string _suggestedPrefix;
 
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof (GitAddEditSubtreeDialogViewModel));
 
@@ -442,8 +450,8 @@
 
         /// <summary>
         /// Resets the detection state, normalises the source text, awaits type detection and then
-        /// loads branches for Git sources. A newer source value makes an older check stop after
-        /// detection.
+        /// suggests a prefix and loads branches for Git sources. A newer source value makes an
+        /// older check stop after detection.
         /// </summary>
         async Task CheckSource()
         {
@@ -521,6 +529,10 @@
                     break;
             }
 
+            // Done before the branches load, so the prefix does not wait for the remote and src is
+            // still known to be the current source.
+            SuggestPrefix(src);
+
             // Only Git sources get a branch list. Other types keep whatever Branches already held.
             if (RepositoryType == RepoType.Git)
             {
@@ -541,6 +553,56 @@
         }
 
         /// <summary>
+        /// Offers a prefix named after the source. It only acts in add mode, for a source of this
+        /// repository's own type, and only while Prefix is empty or still holds the last suggestion.
+        /// </summary>
+        private void SuggestPrefix(string source)
+        {
+            if (_subtreeToSave != null || Repo.RepoType != RepositoryType) return;
+
+            // Text that did not come from here was entered by the user.
+            if (!String.IsNullOrEmpty(Prefix) && Prefix != _suggestedPrefix) return;
+
+            string name = GetSourceName(source);
+            if (name != null && IsPrefixTaken(name))
+                name = null;
+
+            // With nothing to offer, a suggestion made for an earlier source is cleared.
+            _suggestedPrefix = name;
+            Prefix = name;
+        }
+
+        /// <summary>
+        /// Returns the last part of a path or URL without a trailing ".git", or null when that
+        /// leaves nothing usable as a folder name. For example, "/srv/lib.git" gives "lib".
+        /// </summary>
+        private static string GetSourceName(string source)
+        {
+            // The colon covers the short ssh form, where it separates the host from the path.
+            string[] parts = source.Trim().Split(new[] { '/', '\\', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return null;
+
+            string name = parts[parts.Length - 1];
+            if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".git".Length);
+
+            if (name.Trim('.', ' ').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when the folder exists, in which case ConfirmAddEdit would only record a link
+        /// instead of adding the subtree, or when another link already uses the prefix.
+        /// </summary>
+        private bool IsPrefixTaken(string prefix)
+        {
+            return FileHelper.DirectoryExists(FileHelper.CombinePath(Repo.Path, prefix)) ||
+                Repo.SubtreeLinks.Any(l => String.Equals(l.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// When called off the dispatcher thread, it re-invokes itself on that thread and returns.
         /// The property changes below therefore happen on the dispatcher thread, while the remote
         /// branch listing runs as a separate task that is awaited.
